Recording that a scheduled report's destination changed is awkward and easy to get wrong. DestAdded and DestRemoved take a nullable group and then a nullable employee, so a swapped pair still compiles and files a group as an employee. A full change can also take up to four separate calls, each with its own fallback time.

Callers should be able to log a single employee or group destination without a placeholder null. They should also be able to hand over the old and new destinations and get every resulting entry, all with one time, or none if nothing changed. Existing calls must behave as before.

DestAdded and DestRemoved each take two destination ids, group first and employee second, both typed int?. The comment in DestAdded admits the weakness: passing them in the opposite order compiles and silently files the group as an employee. The only protection on offer is the advice to use named arguments, and nothing enforces that.

The change-logging code that calls these methods uses them in exactly the risky shape. It passes a literal null in one of the two positions and a real id in the other, once for an employee removal, once for an employee addition, and again for the group pair. So the common case is a single kind of destination, yet the signature makes every caller decide which slot the null belongs in. Getting that slot wrong yields an entry that looks perfectly healthy and names the wrong thing.

A concrete case shows it. Suppose group 5 becomes a destination. The correct present call passes 5 and then null, and the entry has GroupID 5 and no affected employee. If the caller follows the employee-then-group habit of the other factories and passes null and then 5, the compiler is content and the entry claims that employee 5 was added. Nothing in the entry hints at the mistake.

The second gap is the change as a whole. There is no factory here that takes the old destination and the new one. A caller has to compare each kind, skip the nulls, and issue a removal and an addition in the right order. That comparison is part of describing a destination change, and describing changes to scheduled reports is what this class is for, so I want it here instead of being rebuilt wherever a destination is edited.

Time matters as well. The description at the top says an event time falls back to the current UTC time when none is given, and that happens inside each factory. With a null time, a removal and its matching addition would each read the clock and could carry slightly different times, although they are two halves of one action. Whoever reads the log would then have to guess that they belong together.

I start with four narrow factories: DestEmployeeAdded, DestGroupAdded, DestEmployeeRemoved and DestGroupRemoved. Each takes one destination id as a plain int, so there is no null to place and no second destination to confuse it with; the method name says which kind it is. With them, the group case above becomes a call to DestGroupAdded with 5, and the result has GroupID 5 and a null AffectedEmployeeId without the caller thinking about order.

Each of the four delegates to DestAdded or DestRemoved with named arguments. I prefer that to four more object initializers, because the field layout then stays defined in one place for each action and the narrow entries cannot drift from what the existing factories produce. The named arguments also mean that the one place still dealing with the awkward order states the mapping explicitly. I name the trailing arguments too, since older language versions reject a positional argument after a named one.

The tempting alternative is to reorder the parameters of DestAdded and DestRemoved so that they match the rest of the class. That would be the worst possible fix: both parameters have the same type, so every existing positional call would go on compiling and would start to record the reverse of what it means. Those two signatures therefore stay as they are, and their comments now point to the safer methods.

On top of the narrow factories sits DestChanged, which takes the old employee and group followed by the new employee and group, and returns a List of WcfEventLog. It resolves the time once, before any entry is built, and hands that same value to each factory. A supplied time goes through untouched; a null one is read from the clock a single time and shared by all the entries.

For each kind it compares the old and new ids as nullable values, so two nulls count as equal and so do two identical ids. Only when they differ does it add a removal for a non-null old id and an addition for a non-null new one. Moving from employee 12 to employee 15 with no group gives two entries, a removal with AffectedEmployeeId 12 and then an addition with 15. Moving from employee 12 to group 5 gives a removal for employee 12 and then an addition with GroupID 5. Identical old and new values give an empty list, never null, so a caller can loop over it or append it without a check.

The order is fixed: employee removal, employee addition, group removal, group addition. Keeping each kind together reads naturally, and it probably matches the sequence in which the calling code records them today. Because the entries share a time, their position in the list is the only thing that orders them within one change, so I want it to be deliberate and written down.

DestChanged does have four neighbouring int? parameters, which is the very hazard I am complaining about. I accept it because the method needs all four values to do its job, and I keep employee before group as most factories here do, with the Was pair ahead of the Is pair. The comment asks for named arguments. One further point is that only null means no destination: an id of 0 is treated as a real one. Whether any stored record uses 0 for none still has to be checked before callers move over.

No action value, stored field or text format is new. The entries still use the ScheduledReportDestAdded and ScheduledReportDestRemoved actions through the two existing factories, so anything that reads the log sees familiar entries. The file needs System.Collections.Generic for the list, and the opening description has to stop promising exactly one factory per kind of change. I leave the calling code alone; it can switch over separately.

Tests should pin the narrow factories first, checking that each fills its own id field and leaves the other null. For DestChanged they should cover no change, only an addition, only a removal, a replacement within one kind, a move from employee to group, and both kinds changing at once with the four entries in order. One more should pass a null time and assert that all the returned entries carry the same EventTime, and another should pass a fixed time and expect it back exactly.

@@ -1,6 +1,8 @@
 /*
- * Builds WcfEventLog entries for changes to scheduled reports, with one static factory per kind of
- * change and no state shared between calls. Every factory fills the same core fields: the action,
+ * Builds WcfEventLog entries for changes to scheduled reports, with a static factory for each kind
+ * of change and no state shared between calls. Destination changes also have factories that take
+ * only an employee or only a group, and DestChanged, which compares the old and new destinations
+ * and returns a list of entries. Every factory fills the same core fields: the action,
  * an event time that falls back to the current UTC time when none is given, the location and
  * parent location, the acting employee, the destination employee and group, DataType
  * ScheduledReports, and DataIDIs set to the scheduled report id. The factories differ only in
@@ -9,6 +11,7 @@
  * callers must pass the returned object on themselves.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Wcf;
 
 namespace ToolControlOperations.EventLog.DbChange
@@ -168,13 +171,15 @@
         /// <summary>
         /// The parameter order is group then employee, the reverse of the other methods here, so
         /// callers must not swap them. The added destination is recorded in AffectedEmployeeId and
-        /// GroupID.
+        /// GroupID. When only one kind of destination is involved, DestEmployeeAdded or
+        /// DestGroupAdded is the safer choice.
         /// </summary>
         public static WcfEventLog DestAdded(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int? destGroupIdIs, int? destEmployeeIdIs, int scheduledReportId, string scheduledReportDescription)
         {
             // Both destination parameters are int?, so passing them in swapped positional order
             // still compiles and silently files the group as an employee. Named arguments at call
-            // sites avoid this.
+            // sites avoid this, and so do DestEmployeeAdded and DestGroupAdded, which take a
+            // single destination id.
             return new WcfEventLog
             {
                 Action = ToolControlSystem.Enums.LogActions.ScheduledReportDestAdded,
@@ -191,14 +196,37 @@
         }
 
         /// <summary>
+        /// Records an employee added as a destination. The entry is the one DestAdded builds, with
+        /// the employee in AffectedEmployeeId and GroupID left null.
+        /// </summary>
+        public static WcfEventLog DestEmployeeAdded(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int destEmployeeIdIs, int scheduledReportId, string scheduledReportDescription)
+        {
+            // employeeId is the person making the change, and destEmployeeIdIs is the person who
+            // will now receive the report.
+            return DestAdded(eventTime, locationId, parentLocId, employeeId, destGroupIdIs: null, destEmployeeIdIs: destEmployeeIdIs, scheduledReportId: scheduledReportId, scheduledReportDescription: scheduledReportDescription);
+        }
+
+        /// <summary>
+        /// Records a group added as a destination. The entry is the one DestAdded builds, with the
+        /// group in GroupID and AffectedEmployeeId left null.
+        /// </summary>
+        public static WcfEventLog DestGroupAdded(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int destGroupIdIs, int scheduledReportId, string scheduledReportDescription)
+        {
+            // The arguments are named because both destination parameters of DestAdded have the
+            // same type.
+            return DestAdded(eventTime, locationId, parentLocId, employeeId, destGroupIdIs: destGroupIdIs, destEmployeeIdIs: null, scheduledReportId: scheduledReportId, scheduledReportDescription: scheduledReportDescription);
+        }
+
+        /// <summary>
         /// The removed destination is recorded in the same fields that DestAdded uses, again with
         /// the group before the employee in the parameter order.
         /// </summary>
         public static WcfEventLog DestRemoved(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int? destGroupIdWas, int? destEmployeeIdWas, int scheduledReportId, string scheduledReportDescription)
         {
             // The removed destination uses the same AffectedEmployeeId and GroupID fields as an
-            // added one, so only Action tells a removal from an addition. Null in either id means
-            // that kind of destination was not involved.
+            // added one, so only Action tells a removal from an addition. A null id means that kind
+            // of destination was not involved, and DestEmployeeRemoved and DestGroupRemoved supply
+            // that null themselves.
             return new WcfEventLog
             {
                 Action = ToolControlSystem.Enums.LogActions.ScheduledReportDestRemoved,
@@ -212,6 +240,69 @@
                 DataIDIs = scheduledReportId,
                 Data = scheduledReportDescription
             };
+        }
+
+        /// <summary>
+        /// Records an employee removed as a destination. The entry is the one DestRemoved builds,
+        /// with the employee in AffectedEmployeeId and GroupID left null.
+        /// </summary>
+        public static WcfEventLog DestEmployeeRemoved(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int destEmployeeIdWas, int scheduledReportId, string scheduledReportDescription)
+        {
+            // employeeId is the person making the change, and destEmployeeIdWas is the person who
+            // no longer receives the report.
+            return DestRemoved(eventTime, locationId, parentLocId, employeeId, destGroupIdWas: null, destEmployeeIdWas: destEmployeeIdWas, scheduledReportId: scheduledReportId, scheduledReportDescription: scheduledReportDescription);
+        }
+
+        /// <summary>
+        /// Records a group removed as a destination. The entry is the one DestRemoved builds, with
+        /// the group in GroupID and AffectedEmployeeId left null.
+        /// </summary>
+        public static WcfEventLog DestGroupRemoved(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int destGroupIdWas, int scheduledReportId, string scheduledReportDescription)
+        {
+            // The arguments are named because both destination parameters of DestRemoved have the
+            // same type.
+            return DestRemoved(eventTime, locationId, parentLocId, employeeId, destGroupIdWas: destGroupIdWas, destEmployeeIdWas: null, scheduledReportId: scheduledReportId, scheduledReportDescription: scheduledReportDescription);
+        }
+
+        /// <summary>
+        /// Compares the old and new destinations and returns one entry for each destination that
+        /// was removed or added. The order is employee removed, employee added, group removed,
+        /// group added. The list is empty when neither destination changed, and it is never null.
+        /// The four destination ids share a type, so callers should pass them as named arguments.
+        /// </summary>
+        public static List<WcfEventLog> DestChanged(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int? destEmployeeIdWas, int? destGroupIdWas, int? destEmployeeIdIs, int? destGroupIdIs, int scheduledReportId, string scheduledReportDescription)
+        {
+            // The time is settled once, so that every entry of the same change carries the same
+            // EventTime even when the caller gives none.
+            DateTime changeTime = eventTime == null ? DateTime.UtcNow : eventTime.GetValueOrDefault();
+            List<WcfEventLog> entries = new List<WcfEventLog>();
+
+            // Two nulls compare as equal, so a kind of destination that was never set adds nothing.
+            if (destEmployeeIdWas != destEmployeeIdIs)
+            {
+                if (destEmployeeIdWas != null)
+                {
+                    entries.Add(DestEmployeeRemoved(changeTime, locationId, parentLocId, employeeId, destEmployeeIdWas.GetValueOrDefault(), scheduledReportId, scheduledReportDescription));
+                }
+                if (destEmployeeIdIs != null)
+                {
+                    entries.Add(DestEmployeeAdded(changeTime, locationId, parentLocId, employeeId, destEmployeeIdIs.GetValueOrDefault(), scheduledReportId, scheduledReportDescription));
+                }
+            }
+
+            if (destGroupIdWas != destGroupIdIs)
+            {
+                if (destGroupIdWas != null)
+                {
+                    entries.Add(DestGroupRemoved(changeTime, locationId, parentLocId, employeeId, destGroupIdWas.GetValueOrDefault(), scheduledReportId, scheduledReportDescription));
+                }
+                if (destGroupIdIs != null)
+                {
+                    entries.Add(DestGroupAdded(changeTime, locationId, parentLocId, employeeId, destGroupIdIs.GetValueOrDefault(), scheduledReportId, scheduledReportDescription));
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
